Starting a second proxy email sign-in while an earlier one is still waiting for its response goes wrong. The new redirect opens the screen but is never processed. If the earlier response arrives after all, it is checked and stored using the newer attempt's provider, and the newer attempt is discarded. Starting a sign-in should replace any unfinished one: the new redirect is processed, while the replaced attempt saves nothing, shows nothing and has its screen closed. A single sign-in, and a repeated redirect within it, should behave as they do today.

The activity keeps its pending sign-in in three separate static fields: activeInstance, serviceProvider and authenticator. They describe one thing, an attempt in progress, but they are written at different moments. OnPrepareAuthenticator sets the authenticator and the provider, OnCreate sets activeInstance, and only Cleanup clears all three together. Cleanup runs at the end of the completion handler and the error handler, so an attempt that reaches neither leaves its part of the state behind.

The first consequence is in OnCreate. It reads activeInstance into previousInstance and forwards the redirect only when that was null. The test is meant to recognise a repeated redirect of the same flow, but nothing ties activeInstance to a flow. OnPrepareAuthenticator replaces the authenticator and the provider and leaves activeInstance alone, so the first redirect of a new attempt looks like a repeat of the old one.

Take a first attempt whose redirect has opened instance A and whose response is still outstanding. The user then starts an Outlook sign-in. The authenticator and provider fields now belong to Outlook, while activeInstance is still A. The Outlook redirect creates instance B, previousInstance is A, and the whole inner block is skipped: no handlers are attached to the Outlook authenticator and OnPageLoaded is never called on it. Screen B simply waits for something that nobody has asked for.

The second consequence follows if the first response does arrive. The static completion handler cannot tell which authenticator raised it and consults the fields instead. It asks the Outlook authenticator whether the first provider's account is authorized, and if the answer is yes it builds a ProxyEmailAccount whose Provider is Outlook around an account that came from somewhere else. After that it finishes B and Cleanup wipes the Outlook attempt as well.

The smallest remedy would be to set activeInstance to null in OnPrepareAuthenticator. That gets the second redirect forwarded, but the old handler stays subscribed and still reads the shared fields, so the mislabelled account remains possible. Comparing the sender with the current authenticator would filter that out, yet the three fields would still have to be kept in step by hand, and screen A would stay open with nothing left to close it.

I prefer to give each attempt its own object. A private nested SignInFlow holds the authenticator, the provider and the screen of one attempt, and the activity keeps a single static reference, currentFlow. The handlers receive the flow they belong to, so a response can only be judged by the authenticator that raised it and stored under the provider that was chosen with it. A static reference is still necessary, because the flow is prepared before the activity that receives the redirect exists.

The flow has two operations that matter. Attach records the instance and reports whether it is the first one for this flow, subscribing the handlers only in that case. End unsubscribes them, finishes the recorded screen unless it is null or already destroyed, and clears currentFlow if it still points at this flow. OnPrepareAuthenticator calls End on whatever is pending before it stores the new flow, and both handlers call End as their last step, so there is one way for an attempt to finish and not three slightly different ones.

With the same example under the new code, starting the Outlook sign-in ends the first flow: its handlers come off and A is finished. currentFlow is then a fresh flow whose Screen is null. When B is created, Attach returns true, the Outlook handlers are subscribed and the redirect reaches OnPageLoaded. If the first provider's authenticator raises Completed afterwards, none of our handlers is listening, so nothing is saved, no toast appears and the Outlook flow is left in peace.

A repeated redirect within one attempt has to keep its present treatment. Today a second instance C of the same flow becomes activeInstance and forwards nothing, and the eventual handler finishes C. In the new code Attach sees that Screen is already set, moves it to C and returns false, so the URI is again forwarded once and C is again the one that closes. I leave the earlier instance alone in that case, as the current code does.

Order matters in OnPrepareAuthenticator. The authenticator is created before the pending flow is ended, so an invalid provider still throws InvalidEnumArgumentException and leaves the pending attempt untouched, as it does now because the fields are assigned only after the switch. Ending a flow that never received a redirect is harmless: removing a handler that was never added does nothing, and there is no screen to finish. That is the ordinary case of a user who abandons the browser and tries again.

The response may also come back while OnPageLoaded is still running. OnCreate works with its local flow variable and touches nothing after that call, so it does not matter if End has cleared currentFlow by then. In the handlers, the toast is still shown before the screen is finished and the state is cleared, so the order a user sees is unchanged. The completion handler read IsDestroyed without a null check while the error handler had one; sharing End removes that difference.

Callers are not affected in how they use this. GlobalPreferencesFragment passes a provider to OnPrepareAuthenticator and keeps the returned authenticator, and the signature and return value stay as they are. What the call newly does is close the screen of an unfinished attempt, which is why I expect it to run on the main thread; it probably does, since it starts from a settings screen, but that is worth confirming.

One limit remains. A redirect is still handed to whichever flow is current, so if the browser delivers the old attempt's redirect only after a new one has been prepared, the new authenticator receives it, exactly as today. Matching redirects to attempts would need knowledge of what the authenticator does with the URI, and I keep that out of this work. The file's opening comment speaks of static fields and of clearing all static state, so it has to be reworded to describe the single flow and the replacement rule.

Tests should pin down the overlap first: prepare one provider, deliver its redirect, prepare a second, deliver that redirect, and check that the second authenticator gets the URI and the first screen is finishing. Then complete the first authenticator late and check that nothing is stored, and complete the second and check that the stored Provider is the second one. A repeated redirect in a single flow should forward the URI once, and a redirect after the flow has ended should still give the error toast. Doing this probably needs a stub for the authenticator, because the real one would go to the network.

@@ -1,10 +1,11 @@
 /*
  * Completes an OAuth sign-in for a proxy email account. The settings screen calls
  * OnPrepareAuthenticator, which creates a provider-specific authenticator and keeps it, with the
- * chosen provider, in static fields. The browser redirect then opens this activity through its
+ * chosen provider, in a SignInFlow referenced by a static field. Preparing a sign-in ends any
+ * earlier one that is still pending. The browser redirect then opens this activity through its
  * intent filter. On creation the activity passes the redirect URI to the stored authenticator. The
  * completion or error handler then either saves the authorized account to the Repository or shows
- * a toast, finishes the activity and clears all static state. The static fields carry the flow
+ * a toast, and ends the flow, which finishes the activity. The static field carries the flow
  * across separate activity instances, so OnPrepareAuthenticator must run before the redirect
  * arrives.
  */
@@ -48,11 +49,53 @@
     )]
     class OauthSetProxyEmailAccountActivity : AppCompatActivity
     {
-        // Set by the first instance that takes over a pending flow; instances created while it is
-        // set do not forward the URI again.
-        static OauthSetProxyEmailAccountActivity? activeInstance;
-        static ProxyEmailAccount.ServiceProvider? serviceProvider;
-        static HttpOauth2Authenticator? authenticator;
+        // The sign-in attempt that the next redirect belongs to; null when none is pending.
+        static SignInFlow? currentFlow;
+        /// <summary>
+        /// One sign-in attempt, from OnPrepareAuthenticator until it completes, fails or is
+        /// replaced by a newer attempt.
+        /// </summary>
+        sealed class SignInFlow
+        {
+            internal SignInFlow(HttpOauth2Authenticator authenticator, ProxyEmailAccount.ServiceProvider serviceProvider)
+            {
+                Authenticator = authenticator;
+                ServiceProvider = serviceProvider;
+            }
+            internal HttpOauth2Authenticator Authenticator { get; }
+            internal ProxyEmailAccount.ServiceProvider ServiceProvider { get; }
+            // The instance opened by the latest redirect of this flow; null until one arrives.
+            internal OauthSetProxyEmailAccountActivity? Screen { get; private set; }
+            // Returns true for the first instance of this flow, which has to forward the URI.
+            internal bool Attach(OauthSetProxyEmailAccountActivity screen)
+            {
+                var isFirst = Screen == null;
+                Screen = screen;
+                if (isFirst)
+                {
+                    Authenticator.Completed += OnCompleted;
+                    Authenticator.Error += OnError;
+                }
+                return isFirst;
+            }
+            // Stops listening, so that a late response of this flow is ignored, and closes the
+            // screen unless the system has already destroyed it.
+            internal void End()
+            {
+                Authenticator.Completed -= OnCompleted;
+                Authenticator.Error -= OnError;
+                if (Screen != null && !Screen.IsDestroyed)
+                {
+                    Screen.Finish();
+                }
+                if (currentFlow == this)
+                {
+                    currentFlow = null;
+                }
+            }
+            void OnCompleted(object sender, AuthenticatorCompletedEventArgs e) => OnAuthenticatorCompleted(this, e);
+            void OnError(object sender, AuthenticatorErrorEventArgs e) => OnAuthenticatorError(this, e);
+        }
         internal static HttpOauth2Authenticator OnPrepareAuthenticator(ProxyEmailAccount.ServiceProvider serviceProvider)
         {
             var authenticator = serviceProvider switch
@@ -61,8 +104,10 @@
                 ProxyEmailAccount.ServiceProvider.Outlook => OutlookEmailClient.CreateAuthenticator(),
                 _ => throw new InvalidEnumArgumentException("Invalid service provider"),
             };
-            OauthSetProxyEmailAccountActivity.authenticator = authenticator;
-            OauthSetProxyEmailAccountActivity.serviceProvider = serviceProvider;
+            // Ended only after the new authenticator exists, so an invalid provider leaves a
+            // pending flow untouched.
+            currentFlow?.End();
+            currentFlow = new SignInFlow(authenticator, serviceProvider);
             return authenticator;
         }
         protected override void OnCreate(Bundle savedInstanceState)
@@ -71,21 +116,17 @@
             SetContentView(Resource.Layout.OauthSetProxyEmailAccountActivity);
             // When no flow has been prepared, or it was already cleaned up, the redirect cannot be
             // completed, so an error toast is shown and the activity closes.
-            if (authenticator != null)
+            if (currentFlow is SignInFlow flow)
             {
-                var previousInstance = activeInstance;
-                activeInstance = this;
-                // Only the first instance for a flow subscribes and forwards the URI; a repeated
-                // redirect would otherwise add the handlers twice and process the response again.
-                if (previousInstance == null)
+                // Only the first instance for a flow forwards the URI; a repeated redirect would
+                // otherwise process the response again.
+                if (flow.Attach(this))
                 {
                     var uri = Intent.Data;
-                    authenticator.Completed += OnAuthenticatorCompleted;
-                    authenticator.Error += OnAuthenticatorError;
                     // Converts the Android URI to the System.Uri type that OnPageLoaded takes, so
                     // the authenticator can read the provider's response from it.
                     System.Uri authenticatorUri = new(uri.ToString());
-                    authenticator.OnPageLoaded(authenticatorUri);
+                    flow.Authenticator.OnPageLoaded(authenticatorUri);
                 }
             }
             else
@@ -94,17 +135,17 @@
                 Finish();
             }
         }
-        static void OnAuthenticatorCompleted(object sender, AuthenticatorCompletedEventArgs e)
+        static void OnAuthenticatorCompleted(SignInFlow flow, AuthenticatorCompletedEventArgs e)
         {
             if (e.IsAuthenticated)
             {
                 var account = e.Account;
                 // Only accounts that pass IsAccountAuthorized are saved; any other account
                 // produces a toast and nothing is stored.
-                if (authenticator.IsAccountAuthorized(account))
+                if (flow.Authenticator.IsAccountAuthorized(account))
                 {
                     var repository = Repository.GetInstance();
-                    var proxyEmailAccount = new ProxyEmailAccount() { Provider = serviceProvider.Value };
+                    var proxyEmailAccount = new ProxyEmailAccount() { Provider = flow.ServiceProvider };
                     // Called before the account is attached and saved, so the stored account
                     // already carries the property it sets.
                     Messaging.Miscellaneous.UpdateAccessTokenExpiresAtProp(account);
@@ -113,33 +154,18 @@
                 }
                 else
                 {
-                    Toast.MakeText(activeInstance, Resource.String.OauthAuthenticateUnauthorized, ToastLength.Long).Show();
+                    Toast.MakeText(flow.Screen, Resource.String.OauthAuthenticateUnauthorized, ToastLength.Long).Show();
                 }
             }
-            // The activity finishes whether or not sign-in succeeded, unless the system has
-            // already destroyed it.
-            if (!activeInstance.IsDestroyed)
-            {
-                activeInstance.Finish();
-            }
-            // Clearing the static state means a new login must call OnPrepareAuthenticator again,
-            // and a later redirect with no prepared flow gets the error toast in OnCreate.
-            Cleanup();
+            // The flow ends whether or not sign-in succeeded. A new login must then call
+            // OnPrepareAuthenticator again, and a later redirect with no prepared flow gets the
+            // error toast in OnCreate.
+            flow.End();
         }
-        static void OnAuthenticatorError(object sender, AuthenticatorErrorEventArgs e)
+        static void OnAuthenticatorError(SignInFlow flow, AuthenticatorErrorEventArgs e)
         {
-            Toast.MakeText(activeInstance, Resource.String.OauthAuthenticateError, ToastLength.Long).Show();
-            if (activeInstance != null && !activeInstance.IsDestroyed)
-            {
-                activeInstance.Finish();
-            }
-            Cleanup();
-        }
-        static void Cleanup()
-        {
-            activeInstance = null;
-            authenticator = null;
-            serviceProvider = null;
+            Toast.MakeText(flow.Screen, Resource.String.OauthAuthenticateError, ToastLength.Long).Show();
+            flow.End();
         }
     }
 }
